When macros are imported over TCP, the closing message does not say what really happened. If the user declines to overwrite a macro, the screen still reports plain success. If a move fails halfway, it reports plain failure although earlier macros are already in place.

We want the closing message of a TCP import to name the macros that went in and those that did not, kept short for long selections. A fully successful import keeps today's text. If every chosen macro is in use, that result should appear at once, without starting a transfer.

The TCP import has one closing message for a whole batch, and that message is either the success text or the fail text. Upload_Stopped works macro by macro, though, and each macro can end differently. An operator at a machine needs to know which macros are now on the control, because running an old version of one of them is a real hazard. Neither text answers that question when the batch is mixed.

The clearest case is a declined overwrite. When the answer is not OK, the staged copy is deleted and the code continues with the next one. Nothing remembers the decision, so the end of the handler waits for the disk and shows m_uploadStoppedParam.SuccessMessage. If the only macro chosen is declined, the screen reports a successful import in which nothing was imported.

The opposite case is a failed move. Each of the three failing branches shows FailMessage and returns. Macros that were moved before that point stay in the macro directory, but the message gives no hint of them. The user will probably import the whole batch again and answer overwrite questions for macros that are already correct.

A third gap sits in RemoteUploadMacro. A macro for which Machine.isFileInUse is true gets its own message and is left out of the transfer, as the summary says. If the others go through, the final text is still plain success. If all of them are in use, the form is started with an empty Param, which has no work to do and whose outcome says nothing useful.

Take three macros, A, B and C, where only B already exists on the control and the user declines it. Under the present lines A and C are moved, the staged B is deleted, and the box shows the success text alone. Under the new lines the box shows the success text followed by A and C on their own lines, then a blank line, then the fail text followed by B.

Now take the same three with none of them existing, where the move of B fails. Today the box shows only the fail text, even though A is in place and C was never tried. With the change it shows the success text with A, and below it the fail text with B and C. That tells the user exactly which two to select again.

I could record a reason at every point where a macro drops out, but that spreads bookkeeping over all the branches and is easy to get wrong when someone adds another. Instead I keep the names that were asked for and the names that were moved, and compute the rest as the difference. Declined, in use, failed, and never reached all fall out of the same subtraction. So does a macro that never arrives in the staging folder, which today passes silently as success.

The comparison of names ignores case. The requested name comes from Disk.File.NameAndExt on the source path, while the moved name comes from dataSrc.GetFileName after a trip through the server side. The destination path is built from the same requested name, so the two should normally match exactly. I do not want a difference in letter case alone to report a moved macro as missing.

For wording I reuse the two messages already held in m_uploadStoppedParam and put the names beneath them. New resource keys would need translated texts elsewhere, and this change does not need them. When a run finishes and nothing is missing, the box keeps exactly today's success text with no names, so the common case looks the same as before.

Long selections need a limit, since select all can pick a whole folder and a message box has finite height. I stop at ten names per group and add a line with the number left over. Twelve missing macros give ten names and then "... (+2)"; ten give just the ten names. Ten is a judgement about readability, and whether it fits the smallest panel still has to be checked on a device.

Disk.WaitFileWriteBackDisk currently runs only before the success message at the end. Now a failed batch can also state that some macros went in, and that statement should come after the same wait. So the wait moves into the shared reporting method and runs whenever at least one macro was imported. A batch where everything was declined no longer waits, which is fine because no macro content was moved into place.

A failed step must never end in the plain success text, even when no requested name is missing. That can happen if the staging folder still holds a leftover file that nobody asked for this time and its move fails. The reporting method therefore takes a flag for whether the batch finished, and an unfinished batch always shows the fail text. The overwrite path counts a macro as imported only once the move from "_Temp" to the real name succeeds.

Both lists are cleared at the start of RemoteUploadMacro, before any name is gathered, because the screen object is probably reused between visits. When no file is left to send, the method shows the result itself and returns without opening the form. The comment in DoImportMacro that credits Upload_Stopped alone with reporting has to say so too. The main window creates this screen with its parameterless constructor, and a test checks that the active screen is of this type; neither is affected.

A test should pin the mixed outcomes: one declined macro among three, a failed move in the middle, every macro in use, and a run that did not complete. Each should name the right macros under the right text, and the all-in-use case should start no transfer. A clean import should still show the bare success message. Groups of ten and eleven names are worth covering as well, since that is where the shortening begins.

@@ -562,7 +562,8 @@
             if (OcApiTCP.IsTCPMode() == true)
             {
                 // In TCP mode the copy is done by the upload form, and the result is reported
-                // later by Upload_Stopped.
+                // later by Upload_Stopped, or at once by RemoteUploadMacro when every chosen file
+                // is in use.
                 RemoteUploadMacro(szSrcFileList);
                 return;
             }
@@ -634,14 +635,20 @@
         /// Builds one transfer entry per file. Files reported in use by Machine.isFileInUse get a
         /// message and are left out; the others keep their local path and target the macro
         /// directory under the same name and extension. The form then runs the transfer, and
-        /// Upload_Stopped receives the outcome.
+        /// Upload_Stopped receives the outcome. When every file is in use there is nothing to
+        /// transfer, and the result is shown here instead.
         /// </summary>
         private void RemoteUploadMacro(List<string> szSrcFileList)
         {
+            // Both lists describe the current import only, so names of an earlier one are dropped.
+            m_szRequestedList.Clear();
+            m_szImportedList.Clear();
+
             List<TFileTransferParameter> Param = new List<TFileTransferParameter>();
             for (int i = 0; i < szSrcFileList.Count; i++)
             {
                 string szMacroFileName = Disk.File.NameAndExt(szSrcFileList[i]);
+                m_szRequestedList.Add(szMacroFileName);
                 if (Machine.isFileInUse(szMacroFileName))
                 {
                     ShowMessageBox.Show(szMacroFileName + ResMap.Lookup("MMI::Program::OverWriteInhibit"),
@@ -656,6 +663,12 @@
                 }
             }
 
+            if (Param.Count == 0)
+            {
+                ShowImportResult(false);
+                return;
+            }
+
             Frm_TCPFileSend m_FileSend = new Frm_TCPFileSend();
             m_FileSend.Stopped += Upload_Stopped;
             m_FileSend.StoppedParameter = m_uploadStoppedParam;
@@ -663,22 +676,23 @@
         }
 
         /// <summary>
-        /// A run that did not complete shows the fail message only. After completion, the files are
-        /// expected in the staging folder "\DiskC\ServerTmp" followed by the macro directory path,
-        /// and each is then moved into the macro directory.
+        /// A run that did not complete shows the fail message with the requested names. After
+        /// completion, the files are expected in the staging folder "\DiskC\ServerTmp" followed by
+        /// the macro directory path, and each is then moved into the macro directory. Every macro
+        /// that arrives there is noted in m_szImportedList for ShowImportResult.
         /// </summary>
         private void Upload_Stopped(object sender, Frm_Progress<TFileTransferParameter>.StoppedArgs e)
         {
             if (e.FinishStatus != Frm_Progress<TFileTransferParameter>.TFinish.Completed)
             {
-                ShowMessageBox.Show(m_uploadStoppedParam.FailMessage);
+                ShowImportResult(false);
                 return;
             }
 
             string ais = "\\DiskC\\ServerTmp" + Paths.CncDir.Macro;
             if (!OcApiTCP.TCPDirExists(ais))
             {
-                ShowMessageBox.Show(m_uploadStoppedParam.FailMessage);
+                ShowImportResult(false);
                 return;
             }
 
@@ -700,6 +714,7 @@
                     DialogResult result = ShowMessageBox.Show(szMessage, ResMap.Lookup("MMI::SysFile::MacroName"), Frm_MMIMessageBox.InputButton.OKCancel, true);
                     if (result != DialogResult.OK)
                     {
+                        // Not noted as imported, so the result lists it as left out.
                         OcApiTCP.TCPFileDelete(aispath);
                         continue;
                     }
@@ -708,7 +723,7 @@
                     // "_Temp". The old target is deleted only after that rename succeeds.
                     if (!OcApiTCP.TCPFileMove(aispath, cncspath + "_Temp"))
                     {
-                        ShowMessageBox.Show(m_uploadStoppedParam.FailMessage);
+                        ShowImportResult(false);
                         OcApiTCP.TCPFileDelete(aispath);
                         return;
                     }
@@ -720,11 +735,12 @@
                         // fails, "_Temp" is kept so a complete copy of the new macro stays present.
                         if (!OcApiTCP.TCPFileMove(cncspath + "_Temp", cncspath))
                         {
-                            ShowMessageBox.Show(m_uploadStoppedParam.FailMessage);
+                            ShowImportResult(false);
                             return;
                         }
                     }
 
+                    m_szImportedList.Add(dataSrc.GetFileName(i));
                     continue;
                 }
 
@@ -732,15 +748,79 @@
                 // move fails, the staged copy is deleted before returning.
                 if (!OcApiTCP.TCPFileMove(aispath, cncspath))
                 {
-                    ShowMessageBox.Show(m_uploadStoppedParam.FailMessage);
+                    ShowImportResult(false);
                     OcApiTCP.TCPFileDelete(aispath);
                     return;
                 }
-            }
-
-            // Called before the success message, so the message follows it.
-            Disk.WaitFileWriteBackDisk();
-            ShowMessageBox.Show(m_uploadStoppedParam.SuccessMessage);
+                m_szImportedList.Add(dataSrc.GetFileName(i));
+            }
+
+            ShowImportResult(true);
+        }
+
+        /// <summary>
+        /// Closing message of a TCP import. A finished import with no requested macro missing shows
+        /// the success message alone. Otherwise the imported names follow the success message and
+        /// the missing ones follow the fail message. bFinished is false when a step failed.
+        /// </summary>
+        private void ShowImportResult(bool bFinished)
+        {
+            List<string> szMissingList = new List<string>();
+            for (int i = 0; i < m_szRequestedList.Count; i++)
+            {
+                if (IsImported(m_szRequestedList[i]) == false)
+                {
+                    szMissingList.Add(m_szRequestedList[i]);
+                }
+            }
+
+            // Macros are reported as imported only after this wait.
+            if (m_szImportedList.Count > 0)
+            {
+                Disk.WaitFileWriteBackDisk();
+            }
+            if (bFinished && szMissingList.Count == 0)
+            {
+                ShowMessageBox.Show(m_uploadStoppedParam.SuccessMessage);
+                return;
+            }
+
+            string szMessage = "";
+            if (m_szImportedList.Count > 0)
+            {
+                szMessage = m_uploadStoppedParam.SuccessMessage + GetNameLines(m_szImportedList) + "\n\n";
+            }
+            szMessage += m_uploadStoppedParam.FailMessage + GetNameLines(szMissingList);
+            ShowMessageBox.Show(szMessage);
+        }
+        private bool IsImported(string szName)
+        {
+            for (int i = 0; i < m_szImportedList.Count; i++)
+            {
+                if (string.Equals(m_szImportedList[i], szName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts each name on its own line. Names beyond MAX_RESULT_NAMES are only counted, so 12
+        /// names give ten lines and then "... (+2)".
+        /// </summary>
+        private string GetNameLines(List<string> szNameList)
+        {
+            string szLines = "";
+            for (int i = 0; i < szNameList.Count; i++)
+            {
+                if (i == MAX_RESULT_NAMES)
+                {
+                    szLines += "\n... (+" + (szNameList.Count - i) + ")";
+                    break;
+                }
+                szLines += "\n" + szNameList[i];
+            }
+            return szLines;
         }
 
         /// <summary>
@@ -835,6 +915,17 @@
         private List<string> m_szCheckedList = new List<string>();
 
         /// <summary>
+        /// Names chosen for the current TCP import, and those that reached the macro directory.
+        /// ShowImportResult reports the difference as not imported.
+        /// </summary>
+        private List<string> m_szRequestedList = new List<string>();
+        private List<string> m_szImportedList = new List<string>();
+        /// <summary>
+        /// Most names listed under one text of the import result.
+        /// </summary>
+        private const int MAX_RESULT_NAMES = 10;
+
+        /// <summary>
         /// Import-mode geometry of the device, source and destination panels, read from SysFile_I
         /// by InitialDefaultLayout.
         /// </summary>
